While a study is solving, the Excel status bar only says "Computing". It does not say which study is running or when it began, so a long run gives the user nothing to judge it by. If the solve fails, the bar still reads "Computing" while the error dialog is on screen, which is untrue.

The status bar should name the study and show when the solve started. During the error dialog it should say that this study failed and how long it had run. Very long study names must not crowd out the rest. The bar is still cleared at the end, and the error dialog still receives the same exception.

Execute opens by writing the fixed word "Computing" through _ExcelUtil.SetStatus. That is the only status text this command writes, and it is the same for every study. A simulation can run for minutes or overnight, and during that time the status bar is probably the main thing a user can look at. One bare word answers neither of the obvious questions: which study is this, and how long has it been going?

The second problem is one of order. On the error path the command turns alerts back on and calls _Dialog.ShowErrorDialog(e). The call to _ExcelUtil.ClearStatus sits in the finally block, which runs only after the error path has finished. If the dialog is modal, as an error dialog probably is, "Computing" stays in the bar for as long as the user is reading about the failure. The comment in the finally block promises that the text does not survive a failed solve, and that holds only once the dialog has been closed.

The information needed is already in the class. _Tag holds the name of the selected study item, according to its own comment, and the constructor receives it as controlTag. The start time and the elapsed time come from the standard library. No new service is needed, and the constructor keeps its five parameters, so CommandFactory, which builds the command from the builder, model, ribbon, tag and settings, compiles as it does today.

For the running text I use "Computing {0} (started {1})". It still begins with the familiar word. A live counter would look nicer, but it would have to write to the status bar from a timer while the solve probably occupies Excel's own thread, and calls into Excel from another thread at that moment can block or be rejected. A start time is written once, stays correct for the whole run, and lets the user do the subtraction.

The start time is formatted with the "g" pattern in the current culture, which gives a short date and a short time. Time alone would be shorter, but a run begun yesterday afternoon would then look like one begun today. The user's own culture is right here because the text is only read by a person and never parsed.

For the failure I considered wrapping the exception in a new one whose message names the study. That would put the name in the dialog itself, but it would change the type and message the dialog service receives, and that service probably treats some exception types differently. Passing e through untouched and putting the study and duration in the status bar adds the information without that risk.

Simply clearing the bar before the dialog would also remove the false text, and it would be smaller. It would, however, throw away the one moment when the study name is most useful. A user who started one of several studies and came back later sees an error and has to remember what was running. So the text becomes "Solving {0} failed after {1}" while the dialog is up, and the existing ClearStatus call removes it afterwards.

Writing to the status bar on the error path brings a hazard of its own. The first SetStatus call may be the very thing that failed, and a second attempt could fail the same way. If that second exception escaped before ShowErrorDialog, the user would lose the real error. The failure text is only decoration, so the method that writes it catches and drops its own exceptions, and the dialog call always follows. I do not do the same for the running text, since a failure there reaches the dialog today and should go on doing so.

The duration comes from a Stopwatch started just before the try block, so the error path can read it. I prefer that to subtracting two DateTime values, because a clock adjustment or a daylight saving change during a long run would give a wrong or even negative figure. The elapsed value is read before the dialog opens, so time spent reading the message is not counted.

The format of the duration needs some care with long runs. The Hours property of a TimeSpan wraps at 24, so a run of 26 hours, 5 minutes and 9 seconds would appear as 2 hours. I take the whole part of TotalHours instead, which gives "26:05:09". A run of 2 minutes and 13.4 seconds gives "0:02:13", with fractions of a second dropped, and a failure in the first instant gives "0:00:00".

Study names can be long, and a long one would push the start time or duration out of the visible part of the bar. The constructor therefore derives a display label of at most 40 characters and keeps it beside _Tag. A name of 40 characters is shown whole; one of 50 becomes its first 37 characters followed by three dots. _Tag itself keeps the full value, because it identifies the study and must never be shortened. Braces in a name are harmless, since the label is passed as an argument to String.Format and not as the format string.

Take a study with the tag std1, started on 14 March 2024 at 14:05 on a machine with British settings. Today the bar reads "Computing" throughout, and if the solve fails after 2 minutes and 13 seconds it still reads "Computing" behind the dialog. With the change it reads "Computing std1 (started 14/03/2024 14:05)" during the run and "Solving std1 failed after 0:02:13" while the dialog is open. In both cases the finally block then clears it. A successful run goes straight from the running text to a cleared bar.

The comment in the finally block mentions only the "Computing" status, so it has to cover the failure text as well. The alerts handling, the order of disposal and the comment about needing a new instance per click stay as they are. One thing still has to be checked: the solve model may write status texts of its own during the run. If it does, those would replace the running text, while the failure text would still be right because it is written last.

A test with a fake Excel utility and a fake dialog service should record the order of calls. On failure it should see the running text, the failure text, the dialog with the very same exception object, and then the clear. A second case should make the fake's SetStatus throw every time and confirm that the dialog still opens with the first exception. Names of 40 and 41 characters pin down the label limit, and the clock-dependent parts are best matched by their prefix so the test does not depend on the machine's time or culture.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Rennetor.LiveLink.Excel.Core.Util;
 using Rennetor.LiveLink.Excel.Core.Interfaces;
 
@@ -12,8 +14,34 @@
 	/// Implements the  <see cref="Rennetor.LiveLink.Excel.Core.Interfaces.ICommand"/> interface to solve for the selected study either respectively
 	/// standart or sweep values. 
 	/// </summary>
+	/// <remarks>
+	/// The status bar names the study and the start of the solve while it runs. If the solve fails, the status bar
+	/// names the study and the time it ran for as long as the error dialog is shown.
+	/// </remarks>
 	public class SolveStudyDynamic : ICommand
 	{
+		// -- Constants --
+
+		/// <summary>
+		/// Status text during the solve; {0} is the study, {1} the local date and time of the start.
+		/// </summary>
+		const string ComputingStatusFormat = "Computing {0} (started {1})";
+
+		/// <summary>
+		/// Status text during the error dialog; {0} is the study, {1} the time the solve ran.
+		/// </summary>
+		const string FailedStatusFormat = "Solving {0} failed after {1}";
+
+		/// <summary>
+		/// Longest study label shown in the status bar, including the ellipsis of a shortened one.
+		/// </summary>
+		const int MaxStudyLabelLength = 40;
+
+		/// <summary>
+		/// Marks a study label that has been shortened.
+		/// </summary>
+		const string LabelEllipsis = "...";
+
 		// -- Fields --
 		readonly IExcelAddinSettings _Settings;
 
@@ -48,6 +76,11 @@
 		readonly string _Tag;
 
 		/// <summary>
+		/// Stores the study name as shown in the status bar, shortened if it is very long.
+		/// </summary>
+		readonly string _StudyLabel;
+
+		/// <summary>
 		/// Stores the <see cref="IDialogService"/> object, which represent dialog message service between the user interface and Excel.
 		/// </summary>  
 		IDialogService _Dialog;
@@ -65,7 +98,7 @@
 		/// <param name="ribbonServiceBuilder">A <see cref="Rennetor.LiveLink.Excel.Ribbon.IRibbonServiceBuilder"/> object.</param>
 		/// <param name="rennetorModelService">A <see cref="IRennetorModelService"/> object.</param>
 		/// <param name="ribbon">A <see cref="Rennetor.LiveLink.Excel.Ribbon.ILiveLinkRibbon"/> object, which represent the ribbon.</param>
-		/// <param name="controlTag">A string value as control tag id.</param>
+		/// <param name="controlTag">A string value as control tag id, which also names the study in the status bar.</param>
 		/// <param name="settings">A <see cref="IExcelAddinSettings"/> object</param>
 		/// <exception cref="System.ArgumentNullException">Thrown if ribbonServiceBuilder or rennetorModelService or settings is null.</exception>
 		/// <exception cref="System.ArgumentException">Thrown if controlTag is null.</exception>
@@ -101,6 +134,7 @@
 			_RennetorModelService = rennetorModelService;
 			_Ribbon = ribbon;
 			_Tag = controlTag;
+			_StudyLabel = CreateStudyLabel(controlTag);
 			_Settings = settings;
 
 			_Localisation = _Builder.CreateLocalisationResolver();
@@ -110,7 +144,7 @@
 		}
 
 		/// <summary>
-		/// Executes the solving for selected study.
+		/// Executes the solving for selected study and reports its start, and a failure, in the status bar.
 		/// </summary>      
 		/// <exception cref="Rennetor.LiveLink.Excel.Core.Util.InsertParameterNamesException">Thrown if insertion of parameter names fails.</exception>
 		/// <exception cref="System.ArgumentNullException">Thrown if comsolmodel or result is null.</exception>
@@ -120,9 +154,11 @@
 		/// <exception cref="System.Exception">Thrown if unknown exception.</exception>
 		public void Execute()
 		{
+			// Started outside the try, so the catch can tell how long the solve ran.
+			Stopwatch watch = Stopwatch.StartNew();
 			try
 			{
-				_ExcelUtil.SetStatus("Computing");
+				ShowComputingStatus(DateTime.Now);
 				// Alerts stay off during the solve, so Excel prompts cannot block it; they are
 				// turned back on in both the catch and the finally.
 				_Settings.DisplayAlerts = false;
@@ -135,12 +171,15 @@
 				// Alerts are restored before the error dialog is shown, so the dialog itself is
 				// not suppressed.
 				_Settings.DisplayAlerts = true;
+				// The status is replaced before the dialog opens, so the status bar does not claim
+				// a running solve while the user reads the error.
+				ShowFailedStatus(watch.Elapsed);
 				_Dialog.ShowErrorDialog(e);
 			}
 			finally
 			{
-				// Runs on every path, so a failed solve never leaves alerts off or the "Computing"
-				// status shown.
+				// Runs on every path, so a failed solve never leaves alerts off, and neither the
+				// computing nor the failure status stays shown after the command.
 				_Settings.DisplayAlerts = true;
 				_ExcelUtil.ClearStatus();
 				if (_Dialog != null)
@@ -157,5 +196,58 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Shows in the status bar which study is solved and when the solve began.
+		/// </summary>
+		/// <param name="startedAt">The local date and time at which the solve began.</param>
+		void ShowComputingStatus(DateTime startedAt)
+		{
+			// The date is included, since a solve may run overnight.
+			string start = startedAt.ToString("g", CultureInfo.CurrentCulture);
+			_ExcelUtil.SetStatus(String.Format(CultureInfo.CurrentCulture, ComputingStatusFormat, _StudyLabel, start));
+		}
+
+		/// <summary>
+		/// Shows in the status bar which study failed and how long it ran.
+		/// </summary>
+		/// <param name="elapsed">The time from the start of the solve to its failure.</param>
+		void ShowFailedStatus(TimeSpan elapsed)
+		{
+			try
+			{
+				_ExcelUtil.SetStatus(String.Format(CultureInfo.CurrentCulture, FailedStatusFormat, _StudyLabel, FormatElapsed(elapsed)));
+			}
+			catch (Exception)
+			{
+				// The status is only an addition to the error dialog. A failure here must not
+				// keep the dialog from showing the error of the solve.
+			}
+		}
+
+		/// <summary>
+		/// Formats a duration as hours, minutes and seconds.
+		/// </summary>
+		/// <param name="elapsed">The duration to format.</param>
+		/// <returns>The duration, with hours counting on beyond 24.</returns>
+		static string FormatElapsed(TimeSpan elapsed)
+		{
+			return String.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}", (long)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+		}
+
+		/// <summary>
+		/// Creates the study label for the status bar.
+		/// </summary>
+		/// <param name="controlTag">The tag of the selected study.</param>
+		/// <returns>The tag itself, or its beginning and an ellipsis if it is too long.</returns>
+		static string CreateStudyLabel(string controlTag)
+		{
+			if (controlTag.Length <= MaxStudyLabelLength)
+			{
+				return controlTag;
+			}
+
+			return controlTag.Substring(0, MaxStudyLabelLength - LabelEllipsis.Length) + LabelEllipsis;
+		}
 	}
 }
